Choosing OK on the interface mode form does not keep the PC and the meter in step. The new mode goes into the in-memory device block and the PC's remembered mode before anything is sent. If the write fails, for example because the port will not open, both keep claiming a mode the meter never received. A later save of the settings can then persist that mismatch. When no mode button is checked at all, OK quietly writes mode E.

A mode change should take effect only once the meter has accepted it. On failure, everything should stay as it was. An empty selection should write nothing.

The mode-to-button mapping is also repeated in several switches and an if chain, and these should share one description.

Today btnOK_Click chains CheckJob() and Write_CTR500F() with a short-circuiting and. CheckJob is not a check in any real sense. It walks the four radio buttons A to D, falls through to mode E when none of them is checked, and stores the result twice: in D1_Common at ADR7_IF_MODE and in AppData.Setting.stgPC.NowMode. Only then does Write_CTR500F queue the block, try to open the port and run the exchange. Its comment even states that both values stay set if the write fails. So the state change happens before the operation that should justify it, and nothing ever undoes it.

Take an example. The meter runs in mode A, the PC framing is 8 bits, no parity, 1 stop bit, and the user picks D. The port then fails to open. D1_Common now says D, stgPC.NowMode says D, the framing is still 8/None/1, and the meter is still in A. PCSettingChange did not run, so nothing is saved yet. But AppData.Setting is shared, and whatever saves the settings next will probably persist NowMode D next to framing that belongs to A. The block is shared too, so another screen that shows or writes D1_Common would carry the wrong interface word.

The second gap is the fallback in CheckJob. The only way to reach its else branch with nothing checked is for Disp_Job to have found no match for either the PC's saved mode or the device's value. In that case the user has picked nothing, yet OK sends mode E and switches the PC framing to 8 bits, even parity, 2 stop bits. A device in an unknown state should not be pushed into a mode nobody chose.

The mode-to-control knowledge is spread over Disp_Job, with its odd pair of switches split into measure and remote modes, FocusInit's switch and CheckJob's if chain. Each is a separate copy of the same five pairs. Since I have to rewrite CheckJob anyway, I want a single table. It is an array of the five mode constants in display order, plus an array holding the matching radio buttons at the same index. The value array can be a field initializer because the constants are already used as case labels. The button array has to be filled in the constructor after InitializeComponent, because the controls do not exist before that. Two small lookups sit on top: one gives a mode's index, or -1 when nothing matches, and one gives the index of the checked button, or -1 when nothing is checked. Disp_Job, FocusInit and CheckJob all collapse onto these lookups, and their behaviour for known values is the same as before. Disp_Job still leaves the selection alone for an unknown value, and FocusInit still falls back to mode A, which is index 0 in the table.

For the ordering problem I considered keeping CheckJob's stores and only restoring them in btnOK_Click when the write fails. That leaves a method named for checking that changes shared state, with a second method cleaning up after it. Instead, CheckJob becomes a pure reading step that hands the chosen mode back through an out parameter. A new CommitMode(short) owns the change. It reads the old interface word, puts the new mode into D1_Common (the write has to send the updated block, so that store cannot be skipped), calls Write_CTR500F, and stores stgPC.NowMode only when the write returned true. If the write returns false or anything throws, it puts the old word back into D1_Common and logs that the previous mode was kept.

A flag records whether the block was actually touched, so the restore never writes a default value over a word it never read. The old word is kept as UInt16 with an explicit cast on read. That matches the UInt16 the present code already assigns into the array, so the restore assignment compiles against the same element type.

The PC framing does not need a rollback. PCSettingChange still runs only after a successful write, exactly as now, and it still switches on the value in D1_Common, which at that point holds the new mode. The save inside PCSettingChange writes AppData.Setting with NowMode already updated, just as it does today. So the saved file after a successful change looks the same as before. The comment there about a failed save leaving the new values in memory remains true, and it should: the meter has already switched, so the PC must follow it regardless.

One thing needs checking. With this ordering, stgPC.NowMode still holds the old mode while the write runs. clsSerialIF probably takes its framing from DataLength, Parity and StopBit, which do not change until PCSettingChange anyway, and not from NowMode. If it did look at NowMode, the old ordering would have sent the write using the new mode's rules before the meter had switched, so the new ordering is the more correct of the two. Still, I want to confirm that before relying on it.

With this structure, btnOK_Click becomes two steps. It returns early when CheckJob gives false. It goes on to PCSettingChange, LogWrite, the confirmation message and Close only when CommitMode gives true. A failed write keeps the form open with the user's choice still checked, so pressing OK again retries. That matches the present behaviour of staying open when either step fails. LogWrite still reads the mode from D1_Common after a successful commit, so the logged letter comes from the same computation on the same value.

The empty selection now makes CheckJob return false and log an error line naming CheckJob, in the same format as the file's other error lines. Nothing is written and the form stays open. I do not add a message box, because no message constant for it is known here. With the table in place this case is also easier to see coming.

On load, I record when the device reports an interface word that matches none of the five modes. The form keeps showing the PC's saved mode in that case, and OK would otherwise send a mode that differs from what the device reported without any trace. One log line with the raw value is enough. The value is read once into a local and passed to Disp_Job and FocusInit, so all three use the same number.

Several comments would otherwise become false and need rewriting. These are the header's account of what OK does, the btnOK_Click summary about the and short-circuit, the Disp_Job summary describing two switches, CheckJob's summary and its mode E fallback remark, and the Write_CTR500F summary that says the block holds the mode set by CheckJob. The Japanese note saying there is no input check goes too, since there now is one.

Second example: nothing is checked and OK is pressed. Today the result is NowMode E in both places, a write of E, and framing of 8 bits, even parity, 2 stop bits. With the new code, CheckJob logs "No mode selected" and returns false, no queue entry is made, and D1_Common and the settings are unchanged. Back in the first example, with A on the device, D chosen and the port failing to open, the new code leaves D1_Common at A and stgPC.NowMode at its old value. Nothing is logged as a change except the line saying the previous mode was kept.

A test should pin down four things. First, a failed write leaves both the interface word and NowMode as they were. Second, a successful write updates both and applies the matching framing: for D, 7 bits, even parity, 1 stop bit. Third, an empty selection queues nothing. Fourth, each of the five values maps to its button both ways: Disp_Job checks the right button, and CheckJob returns the right value for each checked button. An unknown value must leave the selection unchanged and focus mode A.

@@ -3,9 +3,11 @@
  * reading the device's current mode over a serial port on load and writing the chosen mode back on
  * OK. Load first shows the mode saved on the PC. It then reads the common parameter block into
  * AppData.CTR500F_Data.D1_Common and reselects a radio button from that block's interface-mode
- * word, closing the form if the read fails. On OK, CheckJob stores the selection in both D1_Common
- * and the PC settings, Write_CTR500F sends the whole block back, PCSettingChange fits the PC
- * serial framing to the new mode and saves the settings file, and LogWrite records the result.
+ * word, closing the form if the read fails. On OK, CheckJob reads the selection, CommitMode puts
+ * it into D1_Common and Write_CTR500F sends the whole block back. Only when the device accepts it
+ * is the mode stored in the PC settings, after which PCSettingChange fits the PC serial framing to
+ * the new mode and saves the settings file, and LogWrite records the result. A failed write puts
+ * the previous mode back into D1_Common and leaves the PC settings untouched.
  * Each serial exchange queues a request on the shared SerialIF object, opens comPort, runs the
  * exchange and closes the port again.
  */
@@ -24,9 +26,36 @@
         clsSerialIF SerialIF = new clsSerialIF();
        
 
+        /// <summary>
+        /// The interface modes in display order. m_ModeButtons holds, at the same index, the radio
+        /// button that stands for each mode, so a mode is mapped to its control in one place.
+        /// </summary>
+        private readonly short[] m_ModeValues =
+        {
+            DEF.MODE.MODE_IF.OPT_MODE_A,
+            DEF.MODE.MODE_IF.OPT_MODE_B,
+            DEF.MODE.MODE_IF.OPT_MODE_C,
+            DEF.MODE.MODE_IF.OPT_MODE_D,
+            DEF.MODE.MODE_IF.OPT_MODE_E,
+        };
+
+        /// <summary>
+        /// Filled in the constructor once InitializeComponent has created the controls.
+        /// </summary>
+        private RadioButton[] m_ModeButtons;
+
         public frmIFModeSetting()
         {
             InitializeComponent();
+
+            m_ModeButtons = new RadioButton[]
+            {
+                radMeasure_Mode_A,
+                radMeasure_Mode_B,
+                radMeasure_Mode_C,
+                radRemote_Mode_D,
+                radRemote_Mode_E,
+            };
         }
 
         /// <summary>
@@ -59,12 +88,21 @@
                     return;
                 }
 
+                short DeviceMode = (short)AppData.CTR500F_Data.D1_Common[DEF.ADR.BL00_COMMON.ADR7_IF_MODE];
+
+                // A device value matching none of the five modes keeps the PC's saved selection;
+                // the log records it so the mismatch is not silent.
+                if (FindModeIndex(DeviceMode) < 0)
+                {
+                    PriveTro.PriveTroMain.Log.Write(true, "    Unknown IF mode on device :" + DeviceMode.ToString());
+                }
+
                 //動作モード表示
-                Disp_Job((short)AppData.CTR500F_Data.D1_Common[DEF.ADR.BL00_COMMON.ADR7_IF_MODE]);
+                Disp_Job(DeviceMode);
 
                 // Focus follows the device's mode; a value matching no mode falls back to mode A
                 // inside FocusInit.
-                FocusInit((short)AppData.CTR500F_Data.D1_Common[DEF.ADR.BL00_COMMON.ADR7_IF_MODE]);
+                FocusInit(DeviceMode);
 
             }
             catch (Exception ex)
@@ -75,15 +113,23 @@
 
         #region イベント
         /// <summary>
-        /// The &amp;&amp; short-circuits, so nothing is written when CheckJob fails, and the form
-        /// stays open if either step returns false. PCSettingChange runs before LogWrite so the log
-        /// shows the new framing.
+        /// Nothing is written when CheckJob finds no selection, and the form stays open if either
+        /// CheckJob or CommitMode returns false. The PC settings change only after the device has
+        /// accepted the new mode. PCSettingChange runs before LogWrite so the log shows the new
+        /// framing.
         /// </summary>
         private void btnOK_Click(Object sender, EventArgs e)
         {
             try
             {
-                if (CheckJob() == true && Write_CTR500F() == true)
+                short NewMode;
+
+                if (CheckJob(out NewMode) == false)
+                {
+                    return;
+                }
+
+                if (CommitMode(NewMode) == true)
                 {
                     PCSettingChange();
                     LogWrite();
@@ -173,25 +219,19 @@
 
         /// <summary>
         /// All five radio buttons are added straight to the form rather than to their group boxes,
-        /// so they form one exclusive group: checking one clears the other four. The first switch
-        /// covers measure modes A–C and the second covers remote modes D–E. A value matching
-        /// neither leaves the current selection as it is.
+        /// so they form one exclusive group: checking one clears the other four. The button for
+        /// the mode is looked up in the mode table. A value matching no mode leaves the current
+        /// selection as it is.
         /// </summary>
         private void Disp_Job(short P_Setting)
         {
             try
             {
-                switch (P_Setting)
-                {
-                    case DEF.MODE.MODE_IF.OPT_MODE_A: { radMeasure_Mode_A.Checked = true; } break;
-                    case DEF.MODE.MODE_IF.OPT_MODE_B: { radMeasure_Mode_B.Checked = true; } break;
-                    case DEF.MODE.MODE_IF.OPT_MODE_C: { radMeasure_Mode_C.Checked = true; } break;
-                }
-
-                switch (P_Setting)
-                {
-                    case DEF.MODE.MODE_IF.OPT_MODE_D: { radRemote_Mode_D.Checked = true; } break;
-                    case DEF.MODE.MODE_IF.OPT_MODE_E: { radRemote_Mode_E.Checked = true; } break;
+                int Index = FindModeIndex(P_Setting);
+
+                if (Index >= 0)
+                {
+                    m_ModeButtons[Index].Checked = true;
                 }
             }
             catch (Exception ex)
@@ -200,62 +240,80 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the button for the given mode; a value matching no mode falls back to the first
+        /// entry of the mode table, mode A.
+        /// </summary>
         private void FocusInit(short P_Measure)
         {
-            switch (P_Measure)
-            {
-                case DEF.MODE.MODE_IF.OPT_MODE_A: { radMeasure_Mode_A.Focus(); } break;
-                case DEF.MODE.MODE_IF.OPT_MODE_B: { radMeasure_Mode_B.Focus(); } break;
-                case DEF.MODE.MODE_IF.OPT_MODE_C: { radMeasure_Mode_C.Focus(); } break;
-
-                case DEF.MODE.MODE_IF.OPT_MODE_D: { radRemote_Mode_D.Focus(); } break;
-                case DEF.MODE.MODE_IF.OPT_MODE_E: { radRemote_Mode_E.Focus(); } break;
-
-                default: { radMeasure_Mode_A.Focus(); } break;
-            }
-        }
-
-        /// <summary>
-        /// Turns the checked radio button into a mode value and stores it in the device block and
-        /// in the PC settings. It does no input checks and returns false only when an exception is
+            int Index = FindModeIndex(P_Measure);
+
+            if (Index < 0)
+            {
+                Index = 0;
+            }
+
+            m_ModeButtons[Index].Focus();
+        }
+
+        /// <summary>
+        /// Position of the mode in the mode table, or -1 when the value matches none of the modes.
+        /// </summary>
+        private int FindModeIndex(short P_Mode)
+        {
+            for (int i = 0; i < m_ModeValues.Length; i++)
+            {
+                if (m_ModeValues[i] == P_Mode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the checked button in the mode table, or -1 when no button is checked.
+        /// </summary>
+        private int FindCheckedIndex()
+        {
+            for (int i = 0; i < m_ModeButtons.Length; i++)
+            {
+                if (m_ModeButtons[i].Checked == true)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the checked radio button into a mode value. It changes neither the device block
+        /// nor the PC settings; CommitMode does that once OK goes ahead. It returns false when no
+        /// button is checked, so an empty selection writes nothing, and when an exception is
         /// thrown.
         /// </summary>
-        private bool CheckJob()
-        {
-            short NowMode;
-
-            //特に入力チェックなし
+        private bool CheckJob(out short P_NewMode)
+        {
             bool CheckJob_RESULT = true;
 
-            try
-            {
-                if (radMeasure_Mode_A.Checked == true)
-                {
-                    NowMode = DEF.MODE.MODE_IF.OPT_MODE_A;
-                }
-                else if (radMeasure_Mode_B.Checked == true)
-                {
-                    NowMode = DEF.MODE.MODE_IF.OPT_MODE_B;
-                }
-                else if (radMeasure_Mode_C.Checked == true)
-                {
-                    NowMode = DEF.MODE.MODE_IF.OPT_MODE_C;
-                }
-                else if (radRemote_Mode_D.Checked == true)
-                {
-                    NowMode = DEF.MODE.MODE_IF.OPT_MODE_D;
+            P_NewMode = 0;
+
+            try
+            {
+                int Index = FindCheckedIndex();
+
+                if (Index < 0)
+                {
+                    // No mode is chosen; nothing is written and the form stays open for a choice.
+                    PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":CheckJob:No mode selected");
+                    CheckJob_RESULT = false;
                 }
                 else
                 {
-                    // When none of A–D is checked, mode E is assumed, so a form with no selection
-                    // writes mode E.
-                    NowMode = DEF.MODE.MODE_IF.OPT_MODE_E;
-                }
-
-                // These stores happen before Write_CTR500F runs, and that write sends this updated
-                // block. Both values stay set even if the write then fails.
-                AppData.CTR500F_Data.D1_Common[DEF.ADR.BL00_COMMON.ADR7_IF_MODE] = (UInt16)NowMode;
-                AppData.Setting.stgPC.NowMode = NowMode;
+                    P_NewMode = m_ModeValues[Index];
+                }
             }
             catch (Exception ex)
             {
@@ -298,7 +356,7 @@
 
         /// <summary>
         /// Same steps as Read_CTR500F, but it sends the D1_Common block, which by now holds the
-        /// mode set by CheckJob.
+        /// mode put there by CommitMode.
         /// </summary>
         private bool Write_CTR500F()
         {
@@ -320,6 +378,48 @@
                 PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":Write_CTR500F:" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the new mode into D1_Common and sends the block to the device. Only when the write
+        /// succeeds is the mode also stored in the PC settings. When it fails, D1_Common gets the
+        /// previous mode back, so the block and the PC settings still describe what the device
+        /// runs, and false is returned.
+        /// </summary>
+        private bool CommitMode(short P_NewMode)
+        {
+            UInt16 OldBlockMode = 0;
+            bool BlockChanged = false;
+            bool CommitMode_RESULT = false;
+
+            try
+            {
+                OldBlockMode = (UInt16)AppData.CTR500F_Data.D1_Common[DEF.ADR.BL00_COMMON.ADR7_IF_MODE];
+
+                // The write sends the whole block, so the new mode has to be in it first.
+                AppData.CTR500F_Data.D1_Common[DEF.ADR.BL00_COMMON.ADR7_IF_MODE] = (UInt16)P_NewMode;
+                BlockChanged = true;
+
+                CommitMode_RESULT = Write_CTR500F();
+
+                if (CommitMode_RESULT == true)
+                {
+                    AppData.Setting.stgPC.NowMode = P_NewMode;
+                }
+            }
+            catch (Exception ex)
+            {
+                PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":CommitMode:" + ex.Message);
+                CommitMode_RESULT = false;
+            }
+
+            if (CommitMode_RESULT == false && BlockChanged == true)
+            {
+                AppData.CTR500F_Data.D1_Common[DEF.ADR.BL00_COMMON.ADR7_IF_MODE] = OldBlockMode;
+                PriveTro.PriveTroMain.Log.Write(true, "    Change Mode failed, previous mode kept");
+            }
+
+            return CommitMode_RESULT;
         }
 
         /// <summary>
